In the EntryExit experience, any pick is meant to end the challenge, but only a correct pick that reaches the required number of correct answers really does. A wrong pick sets the challenge as completed, yet its option colliders stay enabled and the other options never fade. When the answer animation finishes, input is reopened instead of the challenge being closed. A correct pick in a challenge that needs more than one correct answer does not end it either. In EntryExit, one pick should close the challenge the same way a normal completion does. A challenge that is already fully answered should also never fall into the three-wrong skip.

There are two separate ideas of a finished challenge in this controller. One is the `challengeCompleted` flag set in CheckForCorrectAnswer. The other is the count test `correctAnsGivenForCurrentChallenge >= TotalCorrectOptionsInEachChallenge`. That test is used three times. It appears in the correct branch of CheckForCorrectAnswer, at the top of CheckAnswer_OptionSelection to decide whether the remaining options fade, and in CorrectAnswerFinished to choose between ending the challenge and reopening input. The comment in CorrectAnswerFinished says outright that it is the same count test as in CheckAnswer_OptionSelection.

In most experience sets the two ideas agree, because `challengeCompleted` is only set inside the block guarded by the count test. EntryExit breaks that. The wrong branch's comment says that in EntryExit any pick ends the challenge with the success sound and a celebration. The code sets `challengeCompleted = true`, plays the success sfx, switches the avatar and plays "celebration". It never touches `correctAnsGivenForCurrentChallenge`. So after a wrong EntryExit pick the flag says done, but the counter says nothing has been answered.

The effects follow from that mismatch. In the correct branch, reaching the count calls `ManageOptionColliderActivation(false)`, and per its comment that disables all option colliders. The EntryExit wrong path has no such call, so every collider stays live. In CheckAnswer_OptionSelection, `FadeOtherOptions(itemSeqId)` is the EntryExit-specific fade, but it sits behind the count test. A wrong EntryExit pick therefore never reaches it, and the other options stay fully visible. When CorrectAnswerFinished runs, probably from a timeline signal at the end of the option's clip, the count test fails. It takes the "more answers needed" branch: `StaticGameValues.CanClickGameOptions = true`, `canStartWaitForAnswer = true`, and the idle timers restart. The challenge that was announced as finished becomes playable again, and `AddChallengeProgressData` and `CallChallengeUpdateDelgate(false)` are never reached for it.

Take an EntryExit challenge with TotalCorrectOptionsInEachChallenge at 2 and a first pick that is wrong. Under the present lines `challengeCompleted` becomes true and the count stays 0. 0 >= 2 is false, so no options fade, colliders stay on, and CorrectAnswerFinished reopens input. Under the new lines the wrong pick also closes the colliders. CheckAnswer_OptionSelection sees the challenge as answered and calls FadeOtherOptions. CorrectAnswerFinished goes into the ending branch, so it either handles the special animation or logs progress and raises the challenge update delegate.

The correct side of EntryExit has the same gap from the other direction. With a total of 2, a correct EntryExit pick leaves the count at 1, and `challengeCompleted` stays false. Input then reopens after the animation. That contradicts "any pick ends the challenge". I widen the completion condition in the correct branch to the count test or EntryExit. The first correct EntryExit pick then sets `challengeCompleted`, disables the colliders and clears that option's TappedOnce, exactly as a normal final correct answer does. Because the success counter block below tests `!wrongSelectedOnce && challengeCompleted`, it is also credited to SuccessfullCompleteChallenges, with the existing tutorial exclusion for challenge 1. With a total of 1 nothing changes for a correct pick, since the count test already held.

For the two later checks I want one definition of "answered" rather than three copies of a longer condition. A private helper returns true when the count test holds, or when the set is EntryExit and `challengeCompleted` is set. CheckAnswer_OptionSelection and CorrectAnswerFinished both use it, so they cannot drift apart again. I limit the flag part of the helper to EntryExit on purpose. `challengeCompleted` is a base-class field and may well be set on other paths, such as time-outs or skips. Trusting it in every set could change how CorrectAnswerFinished behaves in modes that work today. Outside EntryExit, the helper reduces exactly to the present count test.

I considered the alternative the code half suggests: increment `correctAnsGivenForCurrentChallenge` on a wrong EntryExit pick. That would make the count tests pass, but the counter means correct answers given. It would falsify the counter and the intent of FadeWrongOptions versus FadeOtherOptions. It would also entangle the success tally, so I keep the counter honest and extend the test instead.

The three-wrong skip also needs a guard. It fires on any tap while `wrongAnsGivenCount == 3`, including a tap that has just completed the challenge. This can happen if a finishing correct answer lands while the count is exactly 3, during the 0.1 second pause after the third penalised wrong answer. In that case the code would fade everything, mark a time-out and send a result with empty answer and option, after a real answer was already reported. I add `!IsCurrentChallengeAnswered()` to the skip condition, so a fully answered challenge always ends through the normal path. A non-finishing tap at a count of 3 still skips, as today.

Edge cases remain. In EntryExit a wrong pick still sets `wrongSelectedOnce` and increments `wrongAnsGivenCount`, because the penalty block only exempts GuidedPractice without a penalty. So no success is credited for it, which matches how wrong picks are scored elsewhere. The TappedOnce reset for wrong options under TouchIncorrectOptionsMultipleTimes still runs, but with the colliders closed it no longer matters for this challenge. The fade of wrong options is still skipped in EntryExit, because that condition already excludes it. The QuestionAnswerResult calls and their tutorial id shift are untouched.

Several comments become false or incomplete and need updating: the one describing the completion block, the EntryExit explanation in the wrong branch, the fade comment in CheckAnswer_OptionSelection, the skip comment, and the "same count test" comment in CorrectAnswerFinished. The file header still describes the flow correctly, since CorrectAnswerFinished still either reopens input or ends the challenge.

A test should pin down the following. An EntryExit wrong pick with a total of 2 leaves colliders disabled and makes CorrectAnswerFinished skip the reopen branch. An EntryExit correct pick with a total of 2 completes the challenge and increments SuccessfullCompleteChallenges when no penalised wrong came first. A non-EntryExit challenge with a total of 2 still needs two correct taps, and input reopens after the first. And a tap that completes the challenge while `wrongAnsGivenCount` is 3 does not report an empty result.

@@ -123,8 +123,10 @@
 
 			// With TotalCorrectOptionsInEachChallenge at 2, the first correct tap leaves the count
 			// at 1 with input still open. The second tap reaches 2, completes the challenge,
-			// disables all option colliders and clears this option's TappedOnce.
-			if (correctAnsGivenForCurrentChallenge >= uniGameControllerInstance.GameData.TotalCorrectOptionsInEachChallenge)
+			// disables all option colliders and clears this option's TappedOnce. In EntryExit any
+			// pick ends the challenge, so the first correct tap already completes it.
+			if (correctAnsGivenForCurrentChallenge >= uniGameControllerInstance.GameData.TotalCorrectOptionsInEachChallenge
+				|| uniGameControllerInstance.GameData.ExperianceSet == GameData.ExperianceGroup.EntryExit)
 			{
 				challengeCompleted = true;
 				ManageOptionColliderActivation(false);
@@ -145,11 +147,12 @@
 		else
 		{
 			// In EntryExit any pick ends the challenge with the success sound and a celebration,
-			// so a wrong option still completes it. In other sets the option wiggles and the
-			// failure sound plays.
+			// so a wrong option still completes it and closes every option collider, as a final
+			// correct answer does. In other sets the option wiggles and the failure sound plays.
 			if (uniGameControllerInstance.GameData.ExperianceSet == GameData.ExperianceGroup.EntryExit)
 			{
 				challengeCompleted = true;
+				ManageOptionColliderActivation(false);
 				audioManagerInstance?.PlaySfxAudios(true);
 				uniGameControllerInstance.SwitchAvatar(true);
 				activeAvatar?.GetComponent<AvatarController>()?.PlayAnimation("celebration");
@@ -204,9 +207,10 @@
 
 	public override async void CheckAnswer_OptionSelection(int itemSeqId, bool tempIsCorrect)
 	{
-		// Once enough correct answers are in, the remaining options fade: the wrong ones normally,
-		// or every option except the picked one in EntryExit.
-		if (correctAnsGivenForCurrentChallenge >= uniGameControllerInstance.GameData.TotalCorrectOptionsInEachChallenge)
+		// Once the challenge is answered (enough correct answers, or any pick in EntryExit), the
+		// remaining options fade: the wrong ones normally, or every option except the picked one
+		// in EntryExit.
+		if (IsCurrentChallengeAnswered())
 		{
 			if (uniGameControllerInstance.GameData.ExperianceSet != GameData.ExperianceGroup.EntryExit)
 			{
@@ -225,8 +229,9 @@
 
 
 		// The skip runs only while the penalised wrong count is exactly 3, which is the moment the
-		// third one is given.
-		if (uniGameControllerInstance.GameData.ShouldSkipAfter3WrongAns && wrongAnsGivenCount == 3)
+		// third one is given. A challenge that this tap has already answered ends normally instead
+		// of being skipped with an empty result.
+		if (uniGameControllerInstance.GameData.ShouldSkipAfter3WrongAns && wrongAnsGivenCount == 3 && !IsCurrentChallengeAnswered())
 		{
 			// Options first fade back in when the effect manager asks for wrong answers to show
 			// again. Then every option that has an object fades to zero alpha.
@@ -326,9 +331,9 @@
 		timeLineControllerInstance.Pause();
 		CallOptionVisibilityDelegate();
 
-		// The same count test as in CheckAnswer_OptionSelection decides between ending the
-		// challenge and reopening input.
-		if (correctAnsGivenForCurrentChallenge >= uniGameControllerInstance.GameData.TotalCorrectOptionsInEachChallenge)
+		// The same answered test as in CheckAnswer_OptionSelection decides between ending the
+		// challenge and reopening input, so an EntryExit pick of any kind ends it.
+		if (IsCurrentChallengeAnswered())
 		{
 			// When the effect manager asks, correct options fade fully out, along with the middle
 			// clock on challenges 2 to 4.
@@ -396,6 +401,21 @@
 	}
 
 	/// <summary>
+	/// True once the current challenge needs no more answers: the correct count has reached
+	/// TotalCorrectOptionsInEachChallenge, or, in EntryExit, any pick has completed it. Outside
+	/// EntryExit this is only the correct count test.
+	/// </summary>
+	private bool IsCurrentChallengeAnswered()
+	{
+		if (correctAnsGivenForCurrentChallenge >= uniGameControllerInstance.GameData.TotalCorrectOptionsInEachChallenge)
+		{
+			return true;
+		}
+
+		return uniGameControllerInstance.GameData.ExperianceSet == GameData.ExperianceGroup.EntryExit && challengeCompleted;
+	}
+
+	/// <summary>
 	/// to activate game option collider which is called from the animation event
 	/// </summary>
 	public void AcceptAnswers()
